The gift menu offered after buying in a shop, and the master/apprentice forced-removal menu, list people in whatever order the relation map happens to hold them. With many friends, a player navigating the spoken menu has to go through everyone before reaching close friends. The gift labels also leave out whether a friend is online, although the removal menu already says so. Both menus should list people from highest friendliness to lowest, in a stable order. The master should stay first in the removal menu, and each gift option should include the friend's online state.

Two methods build selection menus from mFriendRelation. BuyForFriend takes mFriendRelation.Values, turns it into a list and keeps every entry whose type has the friend flag. It then adds one option per entry to a MakeSelect, in list order. The list order is simply the order in which the dictionary enumerates its values. That order is not specified, and in practice it follows whatever insertion and removal history the relation pushes left behind. Nothing in the method ranks the friends.

The RELATION_MASTER_FORCE_REMOVE branch of DoRelateMenu builds its candidate list from myMaster, when that id is non-zero, followed by all of myStudent. RemoveAll then drops any id with no entry in mFriendRelation. So the master comes first and the students follow in whatever order myStudent holds them. Neither list is sorted by anything the player cares about.

The menus are voiced. Refusals go through PlayTts, and each option is built in two languages for the MakeSelect. That makes the order costly: a player who wants to give a gift to their closest friend may have to step through every casual friend first. Every label already carries the friendliness value, so the data needed for a useful order is on hand in each stRelation.

The gift label also differs from the removal label in one respect. The removal labels put CUtility.OnLineStr(relation.online, 0u) right after the name. The gift labels only show name, level with the rebirth prefix, and friendliness. When choosing a recipient, whether the friend is around is useful to know, and the same helper can supply it with the same arguments.

I want one ordering rule shared by both menus, so I plan a small private comparison method on GlobalData that takes two stRelation values. It compares friendValue in descending order using CompareTo. That works whatever numeric type friendValue has, and I do not need to assume anything beyond what the string concatenation already shows. Ties are broken with string.CompareOrdinal on name. The tie-break is what makes the order stable: two friends with equal friendliness always appear in the same relative places, and the menu does not reshuffle each time it opens. Ordinal comparison is culture-independent, and it copes with a null name by putting it first, so a malformed entry cannot throw inside Sort.

I considered ordering by online state first. That would mean relying on what the values of relation.online mean, and the code here only ever hands that field to OnLineStr. Comparing it numerically would be a guess, so I rank purely by friendliness and name. The online state appears in the label, where OnLineStr already formats it.

In BuyForFriend the sort is a single List.Sort call on the filtered list, using the comparison method as a Comparison delegate. The option delegates capture relation per iteration, as they do now, so reordering does not affect which friend each option buys for. The re-check inside the delegate and the OnBuyClick call stay as they are.

For the labels, I format OnLineStr once per friend into a local and pass it as a fifth format argument. The Chinese text becomes name, online state, level, friendliness, joined with the full-width comma the format already uses. The English text becomes name, online state, Level, friend value, using the ", " separator the English format already uses. The existing placeholders {0} to {3} keep their meaning, and the new one is {4}.

In the force-remove branch the master's special position matters. The master is the one relation the player has above them, and listing that entry first is a reasonable convention I do not want to lose. So I keep the master first and sort only the students. To sort students by friendliness I need their stRelation values, which means the missing-entry filter has to happen before sorting, not after assembling the list. I restructure the branch. The master is added only when myMaster is non-zero and mFriendRelation contains it. The students are filtered with Where on ContainsKey, turned into a list, sorted with the same comparison through their mFriendRelation entries, and then appended.

This gives the same membership as the old RemoveAll: the master is dropped when unknown and unknown students are dropped, so the later lookups still cannot miss. Where and ToList come from System.Linq, which is already imported, and they do not depend on myStudent being any particular collection type beyond what AddRange already needed. The comment above the candidate list has to say that the master stays first and the students follow by friendliness. The BuyForFriend comment about label contents also needs the online state added and the order mentioned.

An example shows the difference. Suppose mFriendRelation enumerates three friends in this order: "Lin" with friendValue 30, "Zhao" with 120 and "Chen" with 120. Today the gift menu reads Lin, Zhao, Chen. With the change it reads Chen, Zhao, Lin. The two 120s come before 30, and "Chen" sorts before "Zhao" ordinally. Each label also now has the online string after the name. In the forced removal, with master M and students S1 at friendValue 10 and S2 at 50 listed in that order, the options today are M, S1, S2. They become M, S2, S1. With a master and no students, or with exactly one candidate, the list still has the same single entry, and the count-based branches behave as before. The "no tutor" refusal still fires when nothing survives the filter.

Edge cases: an empty friend list still reaches the "你没有好友" refusal, because sorting an empty list is harmless. A single friend produces one option, as now. Equal friendliness with equal names leaves those two in an unspecified order, because List.Sort is not stable, but such entries show the same name and friendliness in the label anyway. The comparison reads only value fields of stRelation, so it cannot change mFriendRelation.

Callers are unaffected. BuyForFriend is public and keeps its signature. DoRelateMenu is reached from the quest-relate handler with qRelate.op, bt and text, and those arguments mean the same. Nothing sent to the server changes: UnMasterCmd still gets the chosen name, id and op, and OnBuyClick still gets the chosen userid. Only the order and wording of menu options differ.

A test should pin down three things. The gift options should come out in descending friendliness with a name tie-break, whatever the dictionary order was. The forced-removal options should keep the master first and order the students by friendliness, and ids missing from mFriendRelation should still be excluded. The gift labels in both languages should contain the OnLineStr text between the name and the level, with the rebirth prefix and friendliness unchanged.

@@ -93,18 +93,20 @@
 			if (!SetCancelSafe())
 			{
 				// The candidates are the master (when the id is non-zero) plus every student. Any
-				// id with no entry in mFriendRelation is then dropped, so the lookups below cannot
-				// miss.
+				// id with no entry in mFriendRelation is dropped, so the lookups below cannot
+				// miss. The master stays first; the students follow ordered by
+				// CompareRelationOrder, highest friendliness first and then by name.
 				List<uint> list = new List<uint>();
-				if (myMaster != 0u)
+				if (myMaster != 0u && mFriendRelation.ContainsKey(myMaster))
 				{
 					list.Add(myMaster);
 				}
 				if (myStudent.Count > 0)
 				{
-					list.AddRange(myStudent);
-				}
-				list.RemoveAll(x => !mFriendRelation.ContainsKey(x));
+					List<uint> students = myStudent.Where(x => mFriendRelation.ContainsKey(x)).ToList();
+					students.Sort((x, y) => CompareRelationOrder(mFriendRelation[x], mFriendRelation[y]));
+					list.AddRange(students);
+				}
 				if (list.Count > 1)
 				{
 					// With two or more candidates the player picks one. For example, a master and
@@ -344,33 +346,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers every friend as a gift recipient, closest friends first: the options are ordered by
+	/// friendliness from highest to lowest, and friends with equal friendliness by name.
+	/// </summary>
 	public void BuyForFriend()
 	{
 		if (!this.SetCancelSafe())
 		{
-			// The candidates are every mFriendRelation entry whose type has the friend flag. Each
-			// option label shows name, level prefixed by the rebirth stage (1 or 2), and
-			// friendliness.
+			// The candidates are every mFriendRelation entry whose type has the friend flag,
+			// sorted with CompareRelationOrder. Each option label shows name, online state, level
+			// prefixed by the rebirth stage (1 or 2), and friendliness.
 			List<RelationClientCmd.stRelation> list = this.mFriendRelation.Values.ToList<RelationClientCmd.stRelation>().FindAll((RelationClientCmd.stRelation relation) => this.IsRelation(relation.type, RelationClientCmd.eRELATION_TYPE.RELATION_TYPE_FRIEND));
+			list.Sort(this.CompareRelationOrder);
 			if (list.Count > 0)
 			{
 				MakeSelect makeSelect = UIBase.CreateMakeSelect("请选择赠送的好友", "Please choose friends to give away.");
 				for (int i = 0; i < list.Count; i++)
 				{
 					RelationClientCmd.stRelation relation = list[i];
-					string text = string.Format("{0}，等级{3}{1}，亲密度{2}", new object[]
+					string onlineStr = CUtility.OnLineStr(relation.online, 0u);
+					string text = string.Format("{0}，{4}，等级{3}{1}，亲密度{2}", new object[]
 					{
 						relation.name,
 						relation.userlevel,
 						relation.friendValue,
-						relation.zhuansheng == 1 ? "转生" : (relation.zhuansheng == 2 ? "飞升" : "")
+						relation.zhuansheng == 1 ? "转生" : (relation.zhuansheng == 2 ? "飞升" : ""),
+						onlineStr
 					});
-					string text2 = string.Format("{0}, Level {3}{1}, friend value {2}", new object[]
+					string text2 = string.Format("{0}, {4}, Level {3}{1}, friend value {2}", new object[]
 					{
 						relation.name,
 						relation.userlevel,
 						relation.friendValue,
-						relation.zhuansheng == 1 ? "Reincarnation " : (relation.zhuansheng == 2 ? "Wing-soared" : "")
+						relation.zhuansheng == 1 ? "Reincarnation " : (relation.zhuansheng == 2 ? "Wing-soared" : ""),
+						onlineStr
 					});
 					// The friend check runs again when the option is chosen. The purchase goes
 					// through ShopLayer.OnBuyClick with the friend's userid.
@@ -394,6 +404,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders relation entries for selection menus: higher friendliness first, and entries with
+	/// equal friendliness by name (ordinal), so the same people keep the same places every time
+	/// a menu is opened.
+	/// </summary>
+	private int CompareRelationOrder(RelationClientCmd.stRelation a, RelationClientCmd.stRelation b)
+	{
+		int result = b.friendValue.CompareTo(a.friendValue);
+		if (result != 0)
+		{
+			return result;
+		}
+		return string.CompareOrdinal(a.name, b.name);
+	}
+
 	public void OnItemCDResult(ItemClientCmd.stItemCDListClientCmd cmd)
 	{
 		// Reads the first cmd.num entries and overwrites the stored last-use time for each
